The prepayment report screen remembers only one queued export. If a user prints a second report before the first is ready, the first is never opened. A print that fails to queue can still announce success for an earlier one. The report also takes its inputs while the export is running, so changing the screen after pressing Print can alter what is exported.

Each report queued from this screen should be opened once when it is ready, using exactly the inputs that were validated. The queued, downloaded and generated messages should say which company, account, period and status they refer to.

The screen keeps the identity of a queued export in one string field, `_reportRequestId`. `ExportAsync` writes it when `InitiateReportRequest` returns, the `finally` block reads it to decide whether to announce success, `SendRequestMessenger` copies it into the broadcast, and `ReportCreated` compares every queue response with it. That works as long as a user prints one report and waits for it. Nothing in `Print` enforces that, because the export task is started and not awaited.

The first consequence is a lost report. Say a print for company C100 is queued as R1, and before it is ready a second print for C200 is queued as R2. The field now holds R2. When the response for R1 arrives, `ReportCreated` compares R1 with R2, finds them different and does nothing. The user was told that the request had been queued, yet this screen never opens the file. Only the R2 response passes the comparison.

The second consequence is a false success. The `finally` block runs however the `try` ends, and it tests the field rather than the outcome of this particular export. If R1 was queued earlier and the next attempt gets no id, because no definition came back or the call failed, the field still holds R1. The condition is true, so the user reads that the request has been queued, and R1 is broadcast again. The request the user has just made does not exist.

The third problem is about inputs. `Print` validates the view model, but the parameter loop reads `AccountingCompanyId`, `AccountCode`, `FromDate`, `ToDate`, `status` and `AccDescription` later, inside the asynchronous method, probably after a server call for the report definition. These belong to a live screen. If the account is cleared in that interval, `@AccId` receives an empty value although the validation rule had passed a moment before. Validation should cover what is sent, and today it covers only what was on screen when the button was pressed.

All three have the same cause: one print has no representation of its own. I therefore introduce a small private type, `PrepaymentReportSelection`, that copies the inputs in its constructor and never changes afterwards. `Print` creates it straight after `Validate` succeeds and hands it to `ExportAsync`. From there the export reads only the copy, and the queued id is a local variable, so an attempt can announce only its own result.

For delivery I replace the string field with a dictionary from request id to selection. A plain list of ids would be enough to recognise a response, but once several reports are in flight, three identical success messages are little help. Keeping the selection beside the id lets `ReportCreated` say which report has just opened. Disabling `Print` until the outstanding report arrives would also avoid the overwrite, but it would make users wait on a server queue and could leave the button dead if a response never came.

I considered passing the whole report request object around instead of a dedicated type. It carries the parameters, but only after the loop has filled them, and reading a company or period back out of a list of named parameters would be awkward. A copy of the screen's inputs is simpler. It also gives the parameter rules a natural home, so the loop in `ExportAsync` shrinks to one `ApplyTo` call per parameter.

Those rules must not shift in the move. Names are still matched with `Contains`, the checks stay independent and in the same order, and the description key is still matched without its prefix. Dates still lose their time part and become Unspecified, and a missing date is still passed as a null entry. I do the date conversion once in the constructor, so the messages and the parameters use the same calendar dates. For a `FromDate` of 1 January 2024 at 09:30, `@StartDate` gets 1 January 2024 at midnight both before and after.

The order of steps after queuing matters. The id has to be in the dictionary before the request is broadcast, since the broadcast is probably what leads to the response. I register it first, then show the alert, then send the message. Responses may also arrive on another thread, which the use of `AlertOnUI` hints at, so every access to the dictionary takes a lock on it. A response that arrived before `InitiateReportRequest` had even returned would still be missed, exactly as it is with the string field.

`ReportCreated` needs some care around the missing file case. Today a matching response whose path does not exist is ignored silently. I keep that and leave the entry in place, so a later response for the same id with a real file can still be delivered. When the file exists, the entry is removed under the lock before `Process.Start` is called, so a repeated response opens the file once rather than twice. The current comparison would open it each time.

There is a smaller trap in the same comparison. Before anything has been printed, `_reportRequestId` is null, so a response whose `ResponseId` is also null counts as a match and its file is opened. A dictionary would throw on a null key, so the handler has to reject blank ids explicitly anyway. Doing so also closes that accidental match.

The messages gain a description at the end and keep their present wording at the start. With C100, account 4000, 1 January to 30 June 2024 and the open and closed status, the queued alert today ends at "queued for processing." Under a US culture it will read "Report print request has been queued for processing: C100, account 4000, 1/1/2024 to 6/30/2024, open and closed payments." Status belongs there because two prints can differ in nothing else. I spell the three statuses out in words, since the raw integer would mean nothing to a reader.

I leave the cancellation behaviour alone. `ExportAsync` starts by releasing the current token, so a second print pressed before the first has its id probably still supersedes it. The difference is that the superseded attempt no longer announces some older id on its way out. The promise therefore covers every request that has actually been queued. `Cleanup` also empties the dictionary, because once the handler is detached this screen can no longer deliver those reports.

Tests should pin the interleavings. Queue R1 and R2, answer R1 and then R2, and expect two files opened with the matching descriptions; answer R1 again and expect nothing. Queue R1, make the next attempt return no definition, and expect no queued alert and no second broadcast. Change the account while the definition call is pending and expect the validated account in `@AccId`. Finally, answer with a missing path and then a valid one for the same id, and expect a single opening.

@@ -5,9 +5,10 @@
  * ReportCreated to queue responses. RefreshAsync can switch the screen to a vessel view that uses
  * a vessel lookup instead. Choosing a company or a vessel rebuilds the account lookup, filtered to
  * that company's chart header, and fetches the company's status description. Print validates the
- * inputs, and ExportAsync fills the report parameters by name, queues the request and keeps its
- * id. SendRequestMessenger broadcasts that id, and ReportCreated matches incoming responses
- * against it to open the generated file.
+ * inputs and copies them into a PrepaymentReportSelection. ExportAsync fills the report parameters
+ * from that copy, queues the request and keeps its id together with the copy, so several reports
+ * can be queued at once. SendRequestMessenger broadcasts the id, and ReportCreated matches incoming
+ * responses against all queued ids to open each generated file once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,10 +50,11 @@
     {
         #region Members
         /// <summary>
-        /// Id returned by InitiateReportRequest. ReportCreated reacts only to a queue response
-        /// whose ResponseId equals this value, and ExportAsync broadcasts it once it is non-empty.
-        /// </summary>
-        private string _reportRequestId;
+        /// Reports that are queued but not yet opened, keyed by the id that InitiateReportRequest
+        /// returned. ReportCreated reacts only to a queue response whose ResponseId is a key here.
+        /// Responses may arrive on another thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PrepaymentReportSelection> _queuedReports = new Dictionary<string, PrepaymentReportSelection>();
         private bool _isInvoicesWithOpenPrepayment;
         private bool _isOpenandClosePayment;
         private bool _isNoPaymentPending;
@@ -333,18 +335,25 @@
 
         /// <summary>
         /// The export task is started but not awaited, so Print returns while the request is still
-        /// running. Nothing is sent when a validation rule fails.
+        /// running. The inputs are copied right after they pass validation, so later changes on the
+        /// screen do not reach this report. Nothing is sent when a validation rule fails.
         /// </summary>
         private void Print()
         {
             if (Validate())
             {
-                var exportTask = ExportAsync();
-            }
-        }
-
-        private async Task ExportAsync()
-        {
+                var exportTask = ExportAsync(new PrepaymentReportSelection(this));
+            }
+        }
+
+        /// <summary>
+        /// Queues one report for the given selection. The request id is local to the call, so an
+        /// export that does not get an id announces nothing.
+        /// </summary>
+        private async Task ExportAsync(PrepaymentReportSelection selection)
+        {
+            string requestId = null;
+
             // The old token is released before a new one is created for this export's two service
             // calls.
             ReleaseCurrentCancelationToken();
@@ -361,44 +370,12 @@
                 {
                     reportRequest.ReportFormat = ReportExportTypes.EXCEL;
 
-                    // Names are matched with Contains, so any parameter whose name includes a key
-                    // receives that value. The checks are independent: a name containing two keys
-                    // gets the value of the later check. The description key is matched without
-                    // the @ prefix.
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@CoyId"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { AccountingCompanyId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@StartDate"))
-                        {
-                            // The time part is dropped and the kind is set to Unspecified, so the
-                            // report receives a plain calendar date with no UTC or local marking.
-                            // A null FromDate is passed as a null entry.
-                            reportParameter.ValueToSet = new List<object>() { FromDate == null ? (DateTime?)null : DateTime.SpecifyKind(FromDate.Value.Date, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@EndDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { ToDate == null ? (DateTime?)null : DateTime.SpecifyKind(ToDate.Value.Date, DateTimeKind.Unspecified) };
-                        }
-                        if (reportParameter.ParameterName.Contains("@AccId"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { AccountCode };
-                        }                        
-                        if (reportParameter.ParameterName.Contains("@Status"))
-                        {
-                            // Sends the int status chosen through the three flags, not the enum
-                            // value itself.
-                            reportParameter.ValueToSet = new List<object>() { status };
-                        }
-                        if (reportParameter.ParameterName.Contains("AccDescription"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { AccDescription };
-                        }
+                        selection.ApplyTo(reportParameter);
                     }
-                    // Stores the id that the finally block and ReportCreated both depend on.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // The finally block announces and registers the report only when this is set.
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 else
                 {
@@ -415,11 +392,16 @@
             {
                 RemoveIsBusy();
                 // Runs after the busy state is cleared. The success alert and the broadcast are
-                // sent only when the field holds a request id.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                    SendRequestMessenger();
+                // sent only when this export received a request id.
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    // Registered before the broadcast, so the response finds the report.
+                    lock (_queuedReports)
+                    {
+                        _queuedReports[requestId] = selection;
+                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Report print request has been queued for processing: {0}.", selection.Description));
+                    SendRequestMessenger(requestId, selection);
                 }
             }
         }
@@ -427,15 +409,15 @@
         /// <summary>
         /// Publishes the queued request id on the default MvvmLight messenger, tagged with this
         /// screen's NavigationContext.ID. The request asks for the downloaded file to be opened and
-        /// a success message to be shown.
-        /// </summary>
-        private void SendRequestMessenger()
+        /// a success message, which describes the selection, to be shown.
+        /// </summary>
+        private void SendRequestMessenger(string requestId, PrepaymentReportSelection selection)
         {
             CustomQueueRequest reportRequest = new CustomQueueRequest();
-            reportRequest.RequestId = _reportRequestId;
+            reportRequest.RequestId = requestId;
             reportRequest.OpenDownloadedFile = true;
             reportRequest.ShowFileDownloadedMessage = true;
-            reportRequest.SuccessMessage = "Prepayment Report export downloaded successfully.";
+            reportRequest.SuccessMessage = string.Format("Prepayment Report export downloaded successfully: {0}.", selection.Description);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(reportRequest, ChangeTypes.Updated, NavigationContext.ID));
         }
 
@@ -460,20 +442,32 @@
 
 
         /// <summary>
-        /// Ignores responses for other requests. When the file path does not exist, nothing happens
-        /// and no message is shown. An existing file is opened through the shell with
-        /// Process.Start.
+        /// Ignores responses without an id and responses for requests that this screen has not
+        /// queued. When the file path does not exist, no message is shown and the report stays
+        /// queued. An existing file is opened through the shell with Process.Start, once per
+        /// request.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                if (File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-                }
-            }
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            PrepaymentReportSelection selection;
+            lock (_queuedReports)
+            {
+                if (!_queuedReports.TryGetValue(reportGenerationMessage.ResponseId, out selection)
+                    || !File.Exists(reportGenerationMessage.FilePath))
+                {
+                    return;
+                }
+                // Removed before the file is opened, so a repeated response is ignored.
+                _queuedReports.Remove(reportGenerationMessage.ResponseId);
+            }
+
+            Process.Start(reportGenerationMessage.FilePath);
+            VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Report generated successfully: {0}.", selection.Description));
         }
 
         /// <summary>
@@ -577,6 +571,103 @@
         }
 
         #endregion
+
+        #region NestedTypes
+        /// <summary>
+        /// The inputs of one print, copied from the screen when they pass validation and never
+        /// changed afterwards.
+        /// </summary>
+        private class PrepaymentReportSelection
+        {
+            private readonly string _companyId;
+            private readonly string _accountId;
+            private readonly string _companyDescription;
+            private readonly DateTime? _startDate;
+            private readonly DateTime? _endDate;
+            private readonly int _status;
+
+            public PrepaymentReportSelection(EntityPrepaymentReportViewModel source)
+            {
+                _companyId = source.AccountingCompanyId;
+                _accountId = source.AccountCode;
+                _companyDescription = source.AccDescription;
+                _startDate = GetCalendarDate(source.FromDate);
+                _endDate = GetCalendarDate(source.ToDate);
+                _status = source.status;
+            }
+
+            /// <summary>
+            /// Text for user messages that tells this report apart from others in the queue.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format("{0}, account {1}, {2:d} to {3:d}, {4}", _companyId, _accountId, _startDate, _endDate, GetStatusText());
+                }
+            }
+
+            /// <summary>
+            /// Names are matched with Contains, so any parameter whose name includes a key receives
+            /// that value. The checks are independent: a name containing two keys gets the value of
+            /// the later check. The description key is matched without the @ prefix.
+            /// </summary>
+            public void ApplyTo(ReportParameter reportParameter)
+            {
+                if (reportParameter.ParameterName.Contains("@CoyId"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { _companyId };
+                }
+                if (reportParameter.ParameterName.Contains("@StartDate"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { _startDate };
+                }
+                if (reportParameter.ParameterName.Contains("@EndDate"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { _endDate };
+                }
+                if (reportParameter.ParameterName.Contains("@AccId"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { _accountId };
+                }
+                if (reportParameter.ParameterName.Contains("@Status"))
+                {
+                    // Sends the int status chosen through the three flags, not the enum value
+                    // itself.
+                    reportParameter.ValueToSet = new List<object>() { _status };
+                }
+                if (reportParameter.ParameterName.Contains("AccDescription"))
+                {
+                    reportParameter.ValueToSet = new List<object>() { _companyDescription };
+                }
+            }
+
+            /// <summary>
+            /// The time part is dropped and the kind is set to Unspecified, so the report receives
+            /// a plain calendar date with no UTC or local marking. A null date stays null.
+            /// </summary>
+            private static DateTime? GetCalendarDate(DateTime? date)
+            {
+                return date == null ? (DateTime?)null : DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified);
+            }
+
+            private string GetStatusText()
+            {
+                switch (_status)
+                {
+                    case (int)PrepaymentStatus.InvoicesWithOpenPrePayment:
+                        return "invoices with open prepayment";
+                    case (int)PrepaymentStatus.OpenAndClosedPayments:
+                        return "open and closed payments";
+                    case (int)PrepaymentStatus.NotOpenedOrClosed:
+                        return "not opened or closed";
+                    default:
+                        return "status " + _status;
+                }
+            }
+        }
+        #endregion
+
         #region CleanUp
         /// <summary>
         /// Each lookup is cleaned up through its property, then its field is nulled directly
@@ -597,6 +688,11 @@
             }
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // With the handler detached, this screen can no longer open what is still queued.
+            lock (_queuedReports)
+            {
+                _queuedReports.Clear();
+            }
             base.Cleanup();
         }
         #endregion
